If restoring earlier filters fails partway through Initialize on the characteristic filter control, the control never raises Changed again, so later user input goes unnoticed. Change notifications should work again after a failed restore, and the caller should still receive the original failure.

Initialize clears _EventsEnabled before it takes over the model, and sets it back to true only in its last statement. That works as long as everything between the two succeeds. If anything in between throws, the last statement is skipped and the flag stays false. A caller that catches the exception, or an application-wide handler that keeps the window open, is left with a control that looks usable but raises no Changed event. PageDataBindingEditDialog holds one of these controls, and it probably relies on that event to notice edits.

The flag has to come back on every way out, which is what a finally block is for. I don't want a catch: Initialize can't repair a broken filter or model, and swallowing the exception would hide the cause from the caller. Wrapping the whole existing body in the try would re-indent a long stretch of code for no gain, so I move the restoring work into a private method, RestoreFilterState. Initialize then only suppresses the events, calls that method and switches events back on. Its signature stays the same, so callers compile as before.

Take a connected model, a null filter and a valueFilter array holding a single null entry. The loop reads characteristicFilterEntry.DataSource, which throws a NullReferenceException. Under the present lines _EventsEnabled stays false, and ticking a checkbox afterwards raises nothing. Under the new lines the same exception reaches the caller, but the flag is true again and the next tick raises Changed. With an array of valid entries nothing differs: the flag is false during the restore and true afterwards.

A failed restore can still leave some inputs set and others not. I leave that as it is, because undoing it would need a snapshot of every input, which is a separate matter. A test should pass the null entry, expect the exception, then toggle an input and expect exactly one Changed event. A second one should check that a successful Initialize still raises none.

@@ -145,7 +145,23 @@
     public void Initialize( AbstractInspectionPlanModel model, Filter filter, CharacteristicFilterEntry[] valueFilter )
     {
       _EventsEnabled = false;
-
+      try
+      {
+        RestoreFilterState( model, filter, valueFilter );
+      }
+      finally
+      {
+        // Changed is raised again only for later edits; the restore itself raises no Changed
+        // event. A failed restore must not leave the control silent either.
+        _EventsEnabled = true;
+      }
+    }
+
+    /// <summary>
+    /// Takes over the model and sets the control states. Initialize suppresses Changed meanwhile.
+    /// </summary>
+    private void RestoreFilterState( AbstractInspectionPlanModel model, Filter filter, CharacteristicFilterEntry[] valueFilter )
+    {
       this._InspectionPlanModel = model;
 
       // When the model is not connected, no view model is built and the controls keep their
@@ -207,9 +223,6 @@
           }
         }
       }
-
-      // Changed is raised again only for later edits; the restore itself raises no Changed event.
-      _EventsEnabled = true;
     }
 
     private Task<SampleValue[]> GetSampleValuesAsync( AbstractAttributeDefinition definition )
